Every survival run lasts as many waves as the stage table's survival section says, and nothing can make a single run shorter. A practice run or a short event run would mean changing the table for everyone. I want whoever sets up a survival battle to be able to choose a smaller number of waves for that run only. Asking for more waves than the table has must not lengthen it, and a negative number should be rejected. Other code must also be able to tell a shortened run from a full one. Runs that ask for nothing stay as they are.

The wave count of a survival run has one source today. The getter returns BalanceManager.getStageTable().survivalInfo.maxWave on each access, and the comment above it says outright that every survival run therefore uses the same limit. The param carries per-run state such as the wave index, but nothing about how long this particular run should be. Someone who wants a three-wave run has only the shared table to change, and that changes every other run too.

The natural home for the choice is the param itself, since it already describes one battle. I add a WaveLimit property backed by an ObscuredInt field that starts at 0, stored the same way as _waveIdx beside it. Zero means that no limit was asked for, so a param nobody touches keeps the table's count. That matters because the code that prepares survival battles today knows nothing of a limit and has to go on working without a change.

I considered a setter on maxWave instead, but it is an override of a read-only property, so a setter would probably mean touching the base class and every other battle param. Copying the table value into a field when the param is created is another way, but it would freeze a number that is currently read fresh each time. Leaving the table read in place and checking the limit just before it is smaller and keeps the current path intact.

The limit only ever shortens. The table probably has no balance data for waves beyond its own count, so letting a caller go past it would invite mobs that were never designed. I therefore honour the limit only when it is above zero and strictly below the table's number. Take a table value of 10. With no limit, maxWave gives 10 now and 10 afterwards. With a limit of 3 it gives 3, where today there is no way to get anything but 10. With a limit of 10 or 25 it still gives 10.

That same condition answers the second need. A player who finishes wave 3 of 3 has not cleared survival in full, and a result screen or record keeper needs to know that. IsShortened exposes the answer, and maxWave asks the same property, so the two cannot disagree. It reports whether the run really is shorter, not merely whether a limit was set: with a table value of 10, a limit of 25 leaves it false, and so does a limit of exactly 10.

A negative limit has no meaning, and quietly treating it as unlimited would hide a mistake in the setup code, so the setter throws ArgumentOutOfRangeException. System is already imported for that. The smallest real limit is 1; since WaveIdx 0 is wave 1, the opening wave is then also the last. The awkward case is a limit set mid-run below the current wave: with WaveIdx at 4, the run is in wave 5, and a limit of 3 puts the final wave behind it. An end check that compares the two numbers for equality would then never fire. I would rather state in the property comment that it must be set before the first wave than have maxWave shift with progress.

The battle handler advances WaveIdx and adds the mobs for each wave from it, so the waves of a shortened run are the same ones a full run opens with. I still have to check that the handler decides the end of a run through maxWave and not by reading the table itself, and whether the server accepts a survival result with fewer waves than usual. Neither matters until some caller sets a limit.

Tests should pin maxWave and IsShortened for a limit of 0, 1, one below the table value, the table value and one above it, plus the exception for -1 with the earlier limit left in place. The header comment and the one in the getter both describe the table as the only source, so I bring them up to date as well.

@@ -1,6 +1,7 @@
 /*
  * Describes a survival battle: a run of waves whose count comes from the survival section of the
- * stage table. The wave index, round, magic attribute type and a base random seed are kept in
+ * stage table, unless a lower WaveLimit is set for the run. The wave index, wave limit, round,
+ * magic attribute type and a base random seed are kept in
  * ObscuredInt values behind int properties. The mode needs and spends one ticket, allows fast
  * play, has no boss stage, does not allow continuing, and returns to the survival scene.
  */
@@ -25,6 +26,9 @@
 
     private ObscuredInt _waveIdx = 0;
 
+    // 0 means that no limit was asked for.
+    private ObscuredInt _waveLimit = 0;
+
     public SurvivalBattleSceneParam()
     {
     }
@@ -79,6 +83,38 @@
     }
 
     /// <summary>
+    /// Number of waves after which this run ends, or 0 to use the count from the stage table.
+    /// It can only shorten a run: a value at or above the table's count has no effect.
+    /// Set it before the first wave; a limit below curWave would leave the last wave behind.
+    /// </summary>
+    public int WaveLimit
+    {
+        get
+        {
+            return _waveLimit;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "WaveLimit must be 0 or more.");
+            }
+            _waveLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// True when WaveLimit really makes this run shorter than a full survival run.
+    /// </summary>
+    public bool IsShortened
+    {
+        get
+        {
+            return WaveLimit > 0 && WaveLimit < BalanceManager.getStageTable().survivalInfo.maxWave;
+        }
+    }
+
+    /// <summary>
     /// One-based wave number: WaveIdx 0 is wave 1. With a maxWave of 10, WaveIdx 9 is the last
     /// wave, and isLastWave becomes true there.
     /// </summary>
@@ -94,7 +130,11 @@
     {
         get
         {
-            // Read from the table on every access, so every survival run uses the same wave limit.
+            if (IsShortened)
+            {
+                return WaveLimit;
+            }
+            // Read from the table on every access, so all runs that are not shortened are equally long.
             return BalanceManager.getStageTable().survivalInfo.maxWave;
         }
     }
